The on/off texts for the custom size slots are read back too strictly. Only the exact spellings "On" and "Off" count, so a slot that arrives as "off" or "ON" vanishes without notice, the resulting array is shorter, and every later flag moves to the wrong slot. Please have these texts recognised in any letter case, for both custom size properties, with each recognised text keeping its place in the order. The texts we display must stay "On" and "Off", and the wording should no longer be able to differ between the two directions. Other text should still be ignored.

The conversion back to device values turns every item into a string and then compares it with the literals "On" and "Off" using ==. That comparison is ordinal and case-sensitive. Text that matches neither literal adds nothing to the result, and the loop moves on. The summary on the method says so itself, with an example in which a lower-case "off" disappears.

That would be a small matter for a single flag, but here the position in the array carries the meaning, since each element is probably applied to the size slot at the same index. Take ["On","off","Off"]: the present lines give [ON, OFF], and the OFF in second place is really the one from the third item. With ["off","On"] the result is just [ON], so a flag meant for the second slot lands on the first. Nothing throws and nothing signals that the count changed, which makes this worse than an outright failure.

I want the comparison to ignore letter case. With that, ["On","off","Off"] gives [ON, OFF, OFF] and ["off","On"] gives [OFF, ON]. Input that already uses the exact spellings converts exactly as before, because an exact match is also a match without regard to case. The comparison should be OrdinalIgnoreCase and not a culture-aware one or a ToLower call: these are fixed words of the program, and the outcome should not depend on the regional settings of the machine. The static string.Equals also accepts a null string, so an item whose ToString returns null is still skipped, as it is with ==.

The other obvious way to keep positions aligned is to turn every unrecognised text into OFF, or to throw on it. I decide against both. Writing OFF for text such as "maybe" would send the device a choice that nobody made, and throwing would break input that is tolerated today. Unknown text therefore keeps being dropped, and ["On","maybe","Off"] still gives [ON, OFF]. Surrounding spaces stay significant as well: " On" is not recognised now and will not be afterwards. The summary has to keep stating that other text is dropped, because that remaining gap is something a caller should know about.

The wording itself is repeated in every branch: the two loops that produce text each spell out both words, and so do the two loops that read it. If someone adjusts the label in one loop, the round trip quietly loses slots in just the way described above. I will keep the two words as a pair of private constants, OnText and OffText, and use them in both directions. Their values are the present strings, so what is displayed does not change, including its capital letters.

On the reading side the branches for 60328 and 60329 have identical bodies. Changing the comparison in both would mean keeping two copies of the matching rule in step, so I prefer one loop under a condition that accepts either ID. Any other ID still skips the loop and yields an empty array. The display side also has two near-identical branches, but there I only swap the literals for the constants. Each of those branches keeps its own counter, and folding them together has nothing to do with how the text is matched.

Two comments need attention. The example in the summary becomes wrong once "off" is accepted, so it has to show three flags. The remark above the loop that collects the strings says which ToString results convert, and it should mention letter case too. A null item still throws at item.ToString(), and I leave that alone.

A test should pin down mixed-case input for both IDs, checking the length and the order of the array and not merely that some flags come out. It should also cover unknown text being dropped, an unrelated ID giving an empty array, and a round trip in which [ON, OFF, ON] becomes "On", "Off", "On" and returns as the same three values.

@@ -22,6 +22,10 @@
         private int custom2 = 1;
         private int custom3 = 2;
         private int custom4 = 3;
+
+        // Texts of a slot's flag, shared by both directions of the conversion.
+        private const string OnText = "On";
+        private const string OffText = "Off";
 
         private KmwsProperty _torlelinProperty;
         #endregion fields and properties
@@ -50,9 +54,9 @@
                 foreach (DeviceSettings.ON_OFF_TYPE item in customXVO)
                 {
                     if (item == DeviceSettings.ON_OFF_TYPE.ON)
-                        list.Add("On");
+                        list.Add(OnText);
                     if (item == DeviceSettings.ON_OFF_TYPE.OFF)
-                        list.Add("Off");
+                        list.Add(OffText);
                     verticalCount = verticalCount + 1;
                 }
             }
@@ -65,9 +69,9 @@
                 foreach (DeviceSettings.ON_OFF_TYPE item in customXVO)
                 {
                     if (item == DeviceSettings.ON_OFF_TYPE.ON)
-                        list.Add("On");
+                        list.Add(OnText);
                     if (item == DeviceSettings.ON_OFF_TYPE.OFF)
-                        list.Add("Off");
+                        list.Add(OffText);
                     horizontalCount = horizontalCount + 1;
                 }
             }
@@ -75,8 +79,8 @@
         }
 
         /// <summary>
-        /// Matches "On" and "Off" exactly and case-sensitively and drops any other text, so
-        /// ["On","off","Off"] gives [ON, OFF]. Null input makes the loop throw, and an ID other
+        /// Matches "On" and "Off" in any letter case and drops any other text, so
+        /// ["On","off","Off"] gives [ON, OFF, OFF]. Null input makes the loop throw, and an ID other
         /// than 60328 or 60329 gives an empty array.
         /// </summary>
         public object Ui2Vo(object value)
@@ -85,32 +89,30 @@
             IEnumerable valueUI = value as IEnumerable;
             List<string> list1 = new List<string>();
             // Items are turned into text first, so any object whose ToString yields "On" or "Off"
-            // converts.
+            // in any letter case converts.
             foreach (var item in valueUI)
             {
                 list1.Add(item.ToString());
             }
-            if (_torlelinProperty.ID == 60328)
-            {               
-                foreach (string item in list1)
-                {
-                    if (item == "On")
-                        list.Add(DeviceSettings.ON_OFF_TYPE.ON);
-                    if (item == "Off")
-                        list.Add(DeviceSettings.ON_OFF_TYPE.OFF);
-                }
-            }
-            if (_torlelinProperty.ID == 60329)
+            if (_torlelinProperty.ID == 60328 || _torlelinProperty.ID == 60329)
             {
                 foreach (string item in list1)
                 {
-                    if (item == "On")
+                    if (IsText(item, OnText))
                         list.Add(DeviceSettings.ON_OFF_TYPE.ON);
-                    if (item == "Off")
+                    if (IsText(item, OffText))
                         list.Add(DeviceSettings.ON_OFF_TYPE.OFF);
                 }
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Ignores letter case by ordinal rules, so the match does not depend on the culture.
+        /// </summary>
+        private static bool IsText(string item, string text)
+        {
+            return string.Equals(item, text, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
